Content can only be pushed to one recipient per request. Anyone sending the same content to a group has to write the loop and keep track of who missed it, because the user's LastError holds a single error and no recipient. Let SetContentPush also accept a sequence of recipients, try every one even after a failure, and tell the caller which recipients failed. Single-recipient calls must behave as before.

SetContentPush takes one strTo and hands it to the activity controller together with the data and the MIME type. When the controller refuses, its ErrorInfo goes into the user's LastError and the method returns false. That is enough for one recipient. For a group, each caller has to loop, and the natural shortcut of stopping at the first false leaves the later recipients without the content. Looking at LastError after the loop does not help either: it is one slot, so a second failure replaces the first, and the recipient has to be remembered separately.

I want the group case to be an overload of the same name, taking an IEnumerable of strings and giving back the failed recipients through an out list. It calls the single-recipient form for each entry, so the request and the LastError handling stay in one place. The extra out parameter gives the overload four arguments, so existing three-argument calls still bind to the present method, even with a null first argument. Stopping at the first failure would be shorter, but it would leave the caller unsure who was never tried.

I considered returning an error per recipient. I prefer to keep the reason where callers already look for it, in LastError, which after a group push holds the error of the last recipient that failed. A caller who needs the reason for each one can still push individually. The names are what a retry needs, and they come back in the order they were given.

Take recipients "a", "b", "c" where the controller refuses only "b". Today a loop that stops on false sends to "a", fails on "b" and never tries "c". With the overload all three are tried, the result is false and the list holds just "b". If all three succeed, the result is true and the list is empty. An empty sequence sends nothing and also gives true, because nothing failed. A name that occurs twice is sent twice, as a plain loop would do; I do not want to decide here when two addresses are the same. A null sequence is a caller mistake and throws at the foreach. If the controller itself throws, the exception ends the loop and reaches the caller, so the remaining recipients are not tried in that case.

Retrying should be easy, so passing the failed list as the recipients and the same variable as the out argument has to work. It does: the parameter keeps its own reference to the old list while the out variable receives a new one. Tests should pin down that a failure in the middle does not stop later sends, the order of the failed names, the empty sequence, that retry call, and LastError after two failures. The comment at the top of the class describes what is passed to the controller, so it should mention the group form too.

@@ -1,7 +1,8 @@
 /*
  * Forwards content-push events from the activity controller of the user's client to this object's
  * SourceContentPush subscribers, and passes entry-list and content-push requests straight to that
- * controller. On failure it stores the controller's ErrorInfo in the user's LastError. GetEvents
+ * controller. A content push can also go to several recipients, with one controller request for
+ * each. On failure it stores the controller's ErrorInfo in the user's LastError. GetEvents
  * subscribes the private handler and CleanUp removes it again.
  */
 using System;
@@ -102,6 +103,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Pushes the same content to each recipient in the order given. A failure does not stop the
+        /// remaining pushes; LastError then holds the error of the last recipient that failed.
+        /// </summary>
+        /// <param name="recipients">The recipients; a name that occurs twice is sent to twice.</param>
+        /// <param name="rgData">The content to push.</param>
+        /// <param name="strMIME">The MIME type of the content.</param>
+        /// <param name="failedRecipients">
+        /// The recipients whose push failed, in the order given. Empty if none failed. The list can
+        /// be passed in again as the recipients of a retry.
+        /// </param>
+        /// <returns>True if no push failed, which includes an empty sequence.</returns>
+        public bool SetContentPush(IEnumerable<string> recipients, byte[] rgData, string strMIME, out List<string> failedRecipients)
+        {
+            failedRecipients = new List<string>();
+
+            foreach (string strTo in recipients)
+            {
+                if (SetContentPush(strTo, rgData, strMIME) == false)
+                {
+                    failedRecipients.Add(strTo);
+                }
+            }
+            return failedRecipients.Count == 0;
+        }
+
         public bool SetContentPush(string strTo, byte[] rgData, string strMIME)
         {
             ErrorInfo error;
